Registry row identifiers built from a key path or value name that contains non-ASCII characters, such as "Software\Müller" or a name with accented letters, digits from other scripts or emoji, are not valid MSI identifiers. Letters outside ASCII pass through into the primary key unchanged. Emoji all collapse to the same underscores, so two different names can clash on insert.

Identifiers should contain only characters the Windows Installer accepts for identifiers. Entries that differ only in non-ASCII characters should still get distinct identifiers. Identifiers for plain-ASCII entries should stay exactly as they are today.

The primary key for each Registry row comes from `GenerateRegistryId`. It joins the root name, the subkey with its separators turned into underscores, and the value name, then hands the result to `SanitizeIdentifier`. That method is supposed to make the string MSI-compliant. It decides what to keep with `char.IsLetter` for the first character and `char.IsLetterOrDigit` for the rest, plus underscore and period.

Those two predicates are Unicode-aware. `char.IsLetterOrDigit('ü')` is true, and so is the check for Cyrillic, Greek or CJK letters and for digits from other scripts. All of them are copied straight into the identifier.

A Windows Installer identifier may contain only ASCII letters, digits, underscores and periods, and it must begin with a letter or underscore. A subkey such as "Software\Müller" therefore produces "HKCU_Software_Müller_Path" for a value named "Path". That is exactly the kind of string the method claims to rule out. At best it fails validation of the finished package. At worst the insert itself is rejected, and the whole `AddRegistryEntries` loop stops there.

There is a second, quieter problem on the same path. Characters that the predicates do reject are each turned into a single underscore, and nothing of their identity survives. This includes emoji, which arrive as two surrogate chars that are neither letters nor digits.

Take subkey "Software\App" and name "😀". Today the joined string is "HKCU_Software_App_😀", and the two surrogates become two underscores, giving "HKCU_Software_App___". The name "😃" produces the identical identifier. The second row then fails the insert with the duplicate-key error that `AddSingleRegistryEntry` turns into an `InvalidOperationException`.

Once I restrict the kept characters to ASCII, every accented letter joins that lossy group. "Müller" and "Möller" would both become "M_ller", so the validity fix alone would create new collisions. The two issues have to be solved together.

I plan to replace the two predicates with ASCII-only checks, written as small private helpers. I am not using the framework's ASCII helpers on `char`, because I don't want to depend on a newer runtime than the one the file already relies on for `Convert.ToHexString` and `SHA256.HashData`.

The loop also gets a flag that records whether any character above U+007F was met. Under the new predicates every such character is replaced, so the flag means exactly that information was lost to substitution. When the flag is set, the identifier gets a suffix: an underscore and eight hex digits of a SHA-256 over the original, unsanitized input. Because the hash covers the raw characters, "Müller" and "Möller" now end in different suffixes. The two emoji names do as well, barring a hash clash in 32 bits, which I accept just as the existing length rule already does.

I considered suffixing a hash whenever sanitization changes anything at all, including spaces and hyphens. That would also remove the "My App" versus "My-App" collision. However, it would change the identifier of many existing entries, because every space or hyphen in a subkey is already a substitution.

These identifiers are primary keys in the Registry table. Changing them between builds alters the rows a rebuilt package contains for the same settings, which matters for patching and upgrades. Keeping the suffix to the non-ASCII case means every identifier built from plain-ASCII input stays byte-for-byte the same. The separator collision documented in `GenerateRegistryId` stays as it is, deliberately.

The length cap has to work with the new suffix. Today, output longer than 72 characters keeps its first 63 characters and appends "_" plus eight hex digits of a hash of the sanitized result, so it never exceeds 72. For the non-ASCII case I cap the sanitized text at 63 characters before appending the suffix, so that path also tops out at 72. That path needs only one suffix, because the hash of the raw input already separates long inputs that share a prefix.

The ASCII path keeps the existing rule exactly and still hashes the sanitized result, not the input. Hashing the input there would change every long identifier whose input contained a space or hyphen. I will move the hex-of-SHA-256 expression into one helper that both paths call, so the two suffixes are computed the same way.

Now the worked examples. Root HKLM, subkey "Software\My App", empty name gives "HKLM_Software_My_App__default_" both today and after the change: no character exceeds U+007F, the length is well under 72, and the same branch runs. Root HKCU, subkey "Software\Müller", name "Path" gives "HKCU_Software_Müller_Path" today. After the change it gives "HKCU_Software_M_ller_Path_" followed by the first eight hex digits of the SHA-256 of the UTF-8 bytes of "HKCU_Software_Müller_Path". That is 34 characters, all valid.

The first-character branch also switches to the ASCII check. With the current caller the first character is always the enum name of the root, which is plain ASCII, so this changes nothing today. It keeps the method's own promise that a result begins with an ASCII letter or underscore, whatever it is given. I will update the comment there, and also the comment in `GenerateRegistryId` that says invalid characters simply become underscores, since non-ASCII ones now also add a suffix.

Nothing else in the insert path changes. The Key, Name and Value columns still receive the original strings, which is correct because those columns are ordinary text and may hold any character. Only the primary key is affected.

Inserting the same project twice must still fail on the second pass. The suffix is a deterministic function of the input, so the same entries produce the same keys and the duplicate insert still throws `InvalidOperationException`.

Tests should pin down several things. An ASCII-only entry keeps its current identifier. An entry with a non-ASCII letter in the subkey can be inserted, and the stored Registry column contains only ASCII letters, digits, underscore and period. Two entries differing only in "ü" versus "ö", or in two different emoji names, can both be inserted in one call without error. A very long subkey containing a non-ASCII character yields an identifier of at most 72 characters.

@@ -109,7 +109,8 @@
             var nameStr = string.IsNullOrEmpty(name) ? "_default_" : name;
 
             // Sanitizing runs after joining, so characters invalid in the subkey or name become
-            // underscores rather than failing the insert.
+            // underscores rather than failing the insert; non-ASCII characters additionally add a
+            // hash suffix so entries differing only in them keep distinct identifiers.
             return SanitizeIdentifier($"{rootStr}_{subKeyStr}_{nameStr}");
         }
 
@@ -155,22 +156,29 @@
         /// <summary>
         /// Sanitizes an identifier to be MSI-compliant
         /// </summary>
+        /// <remarks>
+        /// MSI identifiers may contain only ASCII letters, digits, underscores and periods, and
+        /// must start with a letter or underscore. Every other character becomes an underscore.
+        /// </remarks>
         private static string SanitizeIdentifier(string input)
         {
             var sb = new StringBuilder(input.Length);
             bool firstChar = true;
+            // Set when a character outside ASCII is replaced; the underscore alone cannot tell
+            // such characters apart, so the result then carries a hash of the original input.
+            bool replacedNonAscii = false;
 
             foreach (char c in input)
             {
                 // A leading underscore or dot still takes the second branch, so the result always
-                // starts with a letter or underscore.
-                if ((firstChar && char.IsLetter(c)) ||
-                    (!firstChar && (char.IsLetterOrDigit(c) || c == '_' || c == '.')))
+                // starts with an ASCII letter or underscore.
+                if ((firstChar && IsAsciiLetter(c)) ||
+                    (!firstChar && (IsAsciiLetterOrDigit(c) || c == '_' || c == '.')))
                 {
                     sb.Append(c);
                     firstChar = false;
                 }
-                else if (firstChar && !char.IsLetter(c))
+                else if (firstChar && !IsAsciiLetter(c))
                 {
                     // A non-letter first character is replaced, not prefixed, so "1App" becomes
                     // "_App" and keeps its length.
@@ -181,15 +189,54 @@
                 {
                     sb.Append('_');
                 }
+
+                // Non-ASCII characters never pass the checks above, so each one has been replaced.
+                if (c > '\u007F')
+                    replacedNonAscii = true;
             }
 
             var result = sb.ToString();
+
+            // When non-ASCII characters were replaced, the identifier keeps at most its first 63
+            // characters and ends with "_" and 8 hex digits of a hash of the unsanitized input, so
+            // "Müller" and "Möller" (or two different emoji) do not collide on insert. The result
+            // never exceeds 72 characters.
+            if (replacedNonAscii)
+            {
+                var prefix = result.Length > 63 ? result.Substring(0, 63) : result;
+                return prefix + "_" + ShortHash(input);
+            }
+
             // Output longer than 72 characters keeps its first 63 and ends with "_" and 8 hex digits
             // of a hash of the whole, so two long keys sharing a prefix still get their own
             // identifiers.
             return result.Length > 72
-                ? result.Substring(0, 63) + "_" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(result)))[..8]
+                ? result.Substring(0, 63) + "_" + ShortHash(result)
                 : result;
+        }
+
+        /// <summary>
+        /// Returns true for the ASCII letters A-Z and a-z only
+        /// </summary>
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Returns true for ASCII letters and the ASCII digits 0-9 only
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return IsAsciiLetter(c) || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns the first 8 hex digits of the SHA-256 hash of the UTF-8 bytes of a string
+        /// </summary>
+        private static string ShortHash(string value)
+        {
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)))[..8];
         }
     }
 }
